When a folder's GetDisplayNameOf fails and throwOnError is false, the method still hands the STRRET buffer to StrRetToBSTR, even though the folder never filled it. That happens on both the 64-bit and the 32-bit path. The name properties of CoreShellFolder depend on this non-throwing mode, so a failed lookup should give a clean null rather than whatever an unfilled buffer converts to.

In GetDisplayNameOf, each bitness branch creates a STRRET buffer through ComMemory and calls _folder.GetDisplayNameOf. It then calls hr.ThrowOnError(throwOnError) and goes on to StrRetToBSTR without checking hr. With throwOnError true this is harmless, because ThrowOnError stops the call. With throwOnError false, a failing HRESULT is ignored and StrRetToBSTR reads a buffer the folder never wrote. It holds only the default STRRET_64 or STRRET_32 it was created from. What that converts to depends on how StrRetToBSTR reads an untouched structure. At best it is a second failure. At worst it is a string nobody asked for. The second HRESULT, from StrRetToBSTR, is also ignored, and name is taken from nameResult whatever happened.

The non-throwing mode is the one the SHGDN_* properties and ToString rely on. They resolve the folder's own name through its parent with throwOnError false. So this path runs every time a name is shown for a folder whose parent refuses the request. ParseDisplayName and ExecCommand in the same class already handle non-throwing failures with a plain "if (hr.IsError) return null;" after ThrowOnError. I use that same pattern rather than building an exception or a fallback name. It keeps the class consistent, and the documented contract stays "null instead of throwing".

Both branches need the same guards: one after the folder call and one after StrRetToBSTR. Returning from inside the using block still disposes the ComMemory buffer. The throwing path does not change, because ThrowOnError runs before each new check. The zero-pidl path through the parent also stays as it is. A test should use a folder whose GetDisplayNameOf returns E_FAIL and call the method with throwOnError false. It should assert null and check that StrRetToBSTR is not reached. With throwOnError true it should assert the same exception as before.

Take a pidl for which the folder returns E_FAIL, flags SHGDN_FORPARSING and throwOnError false. Today StrRetToBSTR runs on the unfilled buffer and its output becomes the name. After the change the method returns null without converting anything. When the folder succeeds but StrRetToBSTR fails, the result is null. Before, that was probably also null, by way of an unset nameResult. Now it is null explicitly.

@@ -387,11 +387,17 @@
                 {
                     hr = _folder.GetDisplayNameOf(pidl, flags, strret.Pointer);
                     hr.ThrowOnError(throwOnError);
+                    // On failure the folder has not filled the STRRET, so it must not be
+                    // converted; report no name instead.
+                    if (hr.IsError)
+                        return null;
                     // StrRetToBSTR converts whichever form the folder chose (wide string, offset
                     // into the pidl, or ANSI) into a string, and needs the pidl for the offset
                     // form.
                     hr = ShellN.Extensions.StrRetToBSTR(strret.Pointer, pidl, out var nameResult);
                     hr.ThrowOnError(throwOnError);
+                    if (hr.IsError)
+                        return null;
                     name = nameResult;
                 }
             }
@@ -401,8 +407,13 @@
                 {
                     hr = _folder.GetDisplayNameOf(pidl, flags, strret.Pointer);
                     hr.ThrowOnError(throwOnError);
+                    // Same as the 64-bit path: an unfilled STRRET is never converted.
+                    if (hr.IsError)
+                        return null;
                     hr = ShellN.Extensions.StrRetToBSTR(strret.Pointer, pidl, out var nameResult);
                     hr.ThrowOnError(throwOnError);
+                    if (hr.IsError)
+                        return null;
                     name = nameResult;
                 }
             }
